When a messaging service refuses an input or error dialog, the exception says only that such dialogs are not supported. With several messaging services in one program, neither the message nor the exception object tells which one refused, so a handler or log reader has to dig through the stack trace.

Let the code that throws state the refusing service's type, with or without its own message and inner exception. The default text should then name the service, and handlers should be able to read the name, also after serialization. Exceptions raised without a service, or with a null one, keep today's text and serialized data.

The two concrete exceptions each hold one fixed sentence, "Input dialogs are not supported." and "Error dialogs are not supported.", and the abstract base declares in its own comment that it adds no state beyond BaseServicesException. So the only thing an instance says is what kind of dialog was refused. Which service did the refusing is lost unless the thrower writes it into free text, and text is a poor thing for a handler to parse. A refusal is always a refusal by some particular service, so this is the fact the family ought to carry.

The place for it is MessagingException. Both concrete types need the same datum, and a handler that catches the base should be able to read it without testing for the concrete type. I therefore keep a read-only name there, exposed as MessagingServiceName, and let one constructor of the base fill it in. Anything built through the existing constructors leaves it null, which honestly means that nobody said which service it was.

I accept a Type at construction but store only its FullName. A thrower can pass GetType() or a typeof expression, which is harder to get wrong than a hand-typed string and survives renaming. Holding the Type itself would be less kind to the receiving side: restoring it would need the service's assembly to be loadable there, and a process that merely logs the failure has no reason to have it. A plain string travels anywhere.

The shape of the constructors needs care because of null literals. The concrete types probably already offer an overload taking a message and an inner exception, as the base does. If I offered a service type followed by an inner exception, a call passing null and then an exception would fit both and stop compiling. A message followed by a service type has the mirrored problem when the second argument is null. So I offer the service type alone, and the service type with message and inner exception together. With one argument, a Type does not convert to a string or an Exception, so ordinary existing calls keep their meaning.

For the service-only constructor the text has to be composed. Each concrete type gets a second constant beside its default, for instance "Input dialogs are not supported by {0}.", and a small static helper in the base picks between the default and the formatted text. I prefer a whole second sentence to gluing a suffix onto the first, because the first ends in a full stop and trimming punctuation at run time is fragile. When the caller supplies a message along with the service type, that message goes through untouched and only the property carries the name, in keeping with the rule that a caller's text replaces the default entirely.

Take an input dialog requested from a service whose type is System.Text.StringBuilder, silly but easy to check. Under the present lines the default text is "Input dialogs are not supported." and there is no member to ask for the service. Under the new ones, passing typeof(StringBuilder) gives "Input dialogs are not supported by System.Text.StringBuilder." and MessagingServiceName returns "System.Text.StringBuilder". Passing the same type with the message "No console attached" and an inner exception hands that message on as it stands, and the property still names the service.

A null service type deserves a defined result rather than a failure. Throwing an ArgumentNullException while someone is trying to report a refusal would hide the real problem. So a null type yields the default sentence and a null name, the same as not mentioning the service at all. The service-only constructor also hands a null inner exception to the base; BaseServicesException probably forwards that to the framework class, which allows it, but it is worth checking that it imposes no contract of its own there.

Serialization is where a new field is easily forgotten. The present protected constructor only forwards the info and context to the base, which suffices while there is no state. Now the name must be written in GetObjectData and read back in that constructor, otherwise an exception that crosses a serialization boundary would keep its sentence but lose its property. One pair in the base serves both concrete types, since their own serialization constructors simply pass the data upwards.

Reading needs tolerance. SerializationInfo.GetString throws a SerializationException when the entry does not exist, and data written before this feature has none. I walk the entries and take the value only if the key turns up, which leaves the name null otherwise and avoids using a caught exception as an ordinary branch. On the writing side I add the entry only when there is a name, so an exception raised without a service puts nothing additional into the data.

Several comments stop being true and have to move along. The header says that every constructor outside the default ones uses the caller's text, and that the serialization constructors just pass data on. The base's remark about adding no state is wrong once it holds the name. The remarks on both default messages need to mention that a missing service type is now part of the condition under which the default appears.

Tests should pin down, for both concrete types, the composed text and the name for a known service type, and the plain default with a null name when the type is null. A custom message with a service type should come back unaltered along with its inner exception. A round trip through serialization should preserve the name, and data lacking the entry should restore to an exception with a null name instead of failing. Finally, GetObjectData on an exception made without a service should leave the MessagingServiceName entry out, because that is what keeps its serialized data as it is today.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract messaging exception base and two concrete exceptions that report that input
  * dialogs or error dialogs are not supported. Each concrete type falls back to a fixed default
- * message in its parameterless and inner-exception-only constructors, while the other constructors
- * use the caller's text. The protected SerializationInfo constructors pass the data to the base,
- * so the types can be restored after deserialization as their Serializable attribute requires.
+ * message in its parameterless and inner-exception-only constructors. Constructors that accept a
+ * message use the caller's text, and the one that accepts only a service type names that service
+ * in the message. The base keeps the service name and writes and restores it on serialization; the
+ * protected SerializationInfo constructors of the concrete types pass the data to the base.
  */
 namespace BrinoLin.Services.Application.UserInteraction.MessagingService
 {
@@ -18,8 +19,23 @@
 	public abstract class MessagingException : BaseServicesException
 	{
 		/// <summary>
-		/// All constructors are protected, so only subclasses create this type; it adds no state
-		/// beyond BaseServicesException.
+		/// Serialization entry for the service name; absent when no service was given.
+		/// </summary>
+		private const string ServiceNameKey = "MessagingServiceName";
+
+		private readonly string messagingServiceName;
+
+		/// <summary>
+		/// Full type name of the service that refused the request, or null when it was not given.
+		/// </summary>
+		public string MessagingServiceName
+		{
+			get { return this.messagingServiceName; }
+		}
+
+		/// <summary>
+		/// All constructors are protected, so only subclasses create this type; the service name is
+		/// the only state it adds to BaseServicesException.
 		/// </summary>
 		protected MessagingException(string message) : base(message)
 		{
@@ -29,8 +45,41 @@
 		{
 		}
 
+		protected MessagingException(Type serviceType, string message, Exception innerException) : base(message, innerException)
+		{
+			if (serviceType != null)
+			{
+				this.messagingServiceName = serviceType.FullName;
+			}
+		}
+
 		protected MessagingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// GetString throws for a missing entry, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ServiceNameKey)
+				{
+					this.messagingServiceName = info.GetString(ServiceNameKey);
+				}
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (this.messagingServiceName != null)
+			{
+				info.AddValue(ServiceNameKey, this.messagingServiceName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the service name into the format, or returns the default text without a service.
+		/// </summary>
+		protected static string DescribeRefusal(string defaultMessage, string serviceMessageFormat, Type serviceType)
+		{
+			return serviceType == null ? defaultMessage : string.Format(serviceMessageFormat, serviceType.FullName);
 		}
 	}
 
@@ -40,10 +89,12 @@
 		#region Members
 
 		/// <summary>
-		/// Used only when no message is supplied; a caller's message replaces it entirely rather
-		/// than being appended to it.
+		/// Used only when neither a message nor a service type is supplied; a caller's message
+		/// replaces it entirely rather than being appended to it.
 		/// </summary>
 		private const string ExceptionMessage = "Input dialogs are not supported.";
+
+		private const string ServiceMessageFormat = "Input dialogs are not supported by {0}.";
 
 		#region Construction
 
@@ -66,6 +117,16 @@
 		{
 		}
 
+		public InputDialogNotSupportedException(Type serviceType)
+			: base(serviceType, DescribeRefusal(ExceptionMessage, ServiceMessageFormat, serviceType), null)
+		{
+		}
+
+		public InputDialogNotSupportedException(Type serviceType, string message, Exception innerException)
+			: base(serviceType, message, innerException)
+		{
+		}
+
 		protected InputDialogNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -79,9 +140,12 @@
 		#region Members
 
 		/// <summary>
-		/// Default text for the parameterless and inner-exception-only constructors.
+		/// Default text for the parameterless and inner-exception-only constructors, and for a null
+		/// service type given without a message.
 		/// </summary>
 		private const string ExceptionMessage = "Error dialogs are not supported.";
+
+		private const string ServiceMessageFormat = "Error dialogs are not supported by {0}.";
 
 		#region Construction
 
@@ -101,6 +165,16 @@
 		{
 		}
 
+		public ErrorDialogNotSupportedException(Type serviceType)
+			: base(serviceType, DescribeRefusal(ExceptionMessage, ServiceMessageFormat, serviceType), null)
+		{
+		}
+
+		public ErrorDialogNotSupportedException(Type serviceType, string message, Exception innerException)
+			: base(serviceType, message, innerException)
+		{
+		}
+
 		protected ErrorDialogNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
